Creating a new document from an existing one whose NAKL_TYPE is 1 does not clean up after itself when something goes wrong. If opening or filling the new document fails, a registered but incomplete document stays behind, and it may still be held open. If an error comes before the new document is registered, the source document is never released. A failed attempt should leave no half-made document behind and should release both documents, while the user still gets the original error. Successful creation, cancelling the period choice and the silent refusals must work as they do now.

The command opens the source document into docData, checks that NAKL_TYPE is 1, asks for a period, calls CreateDocument, and then copies values from the old document into the new one before opening it in a view. That makes two documents to release and one stored record to account for. The present code handles these only on the paths somebody thought of.

Releasing docData is spread over four places: the NAKL_TYPE check, the cancelled period dialog, the FormCode check and the test for newCode <= 0. A fifth release sits in the finally block around the copying. Each of them covers its own exit, but nothing covers an exception between them. If GetDocumentInstance, GetNewFormCodeForNakl or CreateDocument throws, none of the Dispose calls is reached and the source document stays open.

The second gap is worse for the user. CreateDocument returns a positive code before any value has been copied, so by then the new document probably already exists in storage. The copying runs in a try block whose finally block only disposes docData. If OpenDocument for the new code, a SetValue call or a NewRow call throws, newDataDoc is not disposed and nothing removes the document behind newCode.

Take a source document with code 501 and NAKL_TYPE 1, and suppose CreateDocument returns 902. If a SetValue call throws halfway through the properties, the present lines dispose 501 and let the exception out. Document 902 stays open in memory and remains stored with little or nothing filled in. A second try would then create yet another document next to it. With the new lines, 902 is disposed and deleted, 501 is disposed, and the same exception reaches the caller.

Now take the same source document, but let CreateDocument itself throw. Today the exception leaves the method with 501 still undisposed, because the newCode test is never reached. With the new lines the finally block in the command disposes 501. There is no new code yet, so there is nothing to delete, and that is correct.

The root cause is that one method owns everything and mixes three lifetimes. I want each lifetime to have one owner. The command opens docData and releases it in a single finally block. CreateDodFromNakl owns the new document until it is completely filled and then returns it. CopyNaklToDod owns nothing and only transfers values between two document instances.

I could instead add more Dispose calls, or wrap the existing body in one large try block. More Dispose calls would repeat the pattern that caused the gap, since the next early return could forget one again. One large try block would need flags to tell whether the new document exists, whether it is filled and whether it has been handed to the view. Returning null for "nothing to create" and a filled document for success says the same thing without flags.

Cleanup of the new document belongs in a catch block and not in finally, because on success the document must stay open for OpenDocView. Inside that catch block I dispose newDataDoc first, if it was opened at all, and only then call DeleteDocument with newCode. Deleting a document that is still open might be refused. The null check matters because OpenDocument can be the very call that failed, and the stored record must be removed in that case too.

Cleanup can also fail. If Dispose or DeleteDocument throws, I swallow that second error and rethrow the first one with a plain throw, because the first one explains why the document could not be made. The cost is that an incomplete record can still remain when the deletion itself is refused, which is no worse than today. Whether DeleteDocument accepts a document that was created a moment ago still has to be checked against the repository, though I expect that it does.

The order of steps on the successful path must not move. Today docData is disposed by the finally block before OpenDocView receives newDataDoc. In the new shape the command's finally block also completes before the call to OpenDocView, and the arguments of that call stay the same. I deliberately keep OpenDocView outside the cleanup. Once the view has the document it probably takes over its lifetime, and deleting a filled document because a window failed to open would throw away good work.

The quiet exits keep their meaning. A NAKL_TYPE that is missing, DBNull or different from 1, a cancelled period dialog, a FormCode of zero or less and a newCode of zero or less all make CreateDodFromNakl return null. The command then disposes docData and opens nothing. For example, a source document with NAKL_TYPE 0 is opened, refused and released without a message, exactly as now.

The copying rules themselves are not at fault, so I keep them as they are. NAKL_TYPE is still set to 1 first. The names in copiedN are still copied to the same name, and the pairs in copiedNT to their mapped name, for table columns and for plain properties alike. The first source row of a table still goes into row 0 of the new table, and later rows still call NewRow. The loop only moves to a method of its own and loses two levels of nesting.

The helpers are private, and their names do not end in _Execute, in case the toolbar finds its handlers by that suffix. CopyNaklToDod can be static because it needs only the two documents. It takes whole documents and not single properties, so the name lists stay beside the loop that reads them.

Tests should pin down the failure paths with a substitute repository. When filling fails after CreateDocument returned 902, DeleteDocument should be called once with 902, both documents should be disposed, and the original exception should come out even if the deletion throws as well. When CreateDocument throws, the source should be disposed and no deletion attempted. A successful run should call no deletion, and it should hand the view an open, filled document after the source has been released.

@@ -358,40 +358,57 @@
             if (docCode <= 0)
                 return;
             ZDocumentImplData docData = ZvitInterface.ObjHelper.GetReps.OpenDocument(docCode, false);
+            ZDocumentImplData newDataDoc = null;
+            try {
+                newDataDoc = CreateDodFromNakl(docData);
+            } finally {
+                docData.Dispose();
+            }
+            if (newDataDoc != null)
+                EvreTix.Doc.DocManager.OpenDocView(newDataDoc, new EvreTix.Nakl.OutNaklEditParams(), SubSystems.eZNakl | SubSystems.eAllowChangeSubsystem, false, null, true);
+        }
+        // returns the new filled document, or null when there is nothing to create; docData stays owned by the caller
+        private ZDocumentImplData CreateDodFromNakl(ZDocumentImplData docData) {
             MELVILIA.Document.VisualDocument oldDocument = docData.GetDocumentInstance();
             object oNaklType = (oldDocument).GetValue("NAKL_TYPE");
-            if ((oNaklType == null) || (oNaklType == DBNull.Value) || (Convert.ToInt32(oNaklType) != 1)) {
-                if (docData != null) {
-                    docData.Dispose();
-                    docData = null;
-                }
-                return;
-            }
+            if ((oNaklType == null) || (oNaklType == DBNull.Value) || (Convert.ToInt32(oNaklType) != 1))
+                return null;
 #if !DevPratsa
             System.DateTime tmpDate = new System.DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
 
-            if (!EvreTix.Nakl.FormSelecPeriodForDod2.CallFormSelecPeriodForDod2(ref tmpDate)) {
-                docData.Dispose();
-                return;
-            }
+            if (!EvreTix.Nakl.FormSelecPeriodForDod2.CallFormSelecPeriodForDod2(ref tmpDate))
+                return null;
 #endif
             DocCrtParam param = new DocCrtParam();
             param.FormCode = EvreTix.RTFDoc.RTFView.RTFDocMain.GetNewFormCodeForNakl((System.DateTime)(docData.FCardData.PERDATE), true);
-            if (param.FormCode <= 0) {
-                docData.Dispose();
-                return;
-            }
+            if (param.FormCode <= 0)
+                return null;
             param.PerDate = tmpDate;
             param.PerType = EPeriodType.Year;
             param.IDOrg = ZvitClientInterface.Client.Globals.CurrentFirm;
             param.OrgEDRPOU = ZvitClientInterface.Client.Globals.CurrentFirmEDRPOU;
             param.CrtUserId = ZvitClientInterface.Client.Globals.UserID;
             Int64 newCode = ObjHelper.GetReps.CreateDocument(param);
-            if (newCode <= 0) docData.Dispose();
+            if (newCode <= 0)
+                return null;
             ZDocumentImplData newDataDoc = null;
-            if (newCode > 0) {
-                List<String> copiedN = new List<string>() { "N2_13", "N2_11", "N2_12", "N10", "N3", "N4", "N5", "N6", "N7", "N8", "N81", "N82", "N9", "PZOB", "PKRED", "EDR_POK", "PHON" };
-                Dictionary<String, String> copiedNT = new Dictionary<string, string>(){
+            try {
+                newDataDoc = ObjHelper.GetReps.OpenDocument(newCode, false);
+                CopyNaklToDod(oldDocument, newDataDoc.GetDocumentInstance());
+            } catch {
+                // the new document is already registered but not filled: do not leave it behind
+                try {
+                    if (newDataDoc != null)
+                        newDataDoc.Dispose();
+                    ObjHelper.GetReps.DeleteDocument(newCode);
+                } catch { } // the first error is the one to report
+                throw;
+            }
+            return newDataDoc;
+        }
+        private static void CopyNaklToDod(MELVILIA.Document.VisualDocument oldDocument, MELVILIA.Document.VisualDocument tmpNewDoc) {
+            List<String> copiedN = new List<string>() { "N2_13", "N2_11", "N2_12", "N10", "N3", "N4", "N5", "N6", "N7", "N8", "N81", "N82", "N9", "PZOB", "PKRED", "EDR_POK", "PHON" };
+            Dictionary<String, String> copiedNT = new Dictionary<string, string>(){
 					{"N12","N16"},{"N13","N17"},{"N14","N18"},
 					{"N2","K2"},
 					{"N17","N19"},{"N18","N20"},
@@ -402,61 +419,49 @@
 					{"TAB1_A131","TAB1_A31"},
 					{"TAB1_A14","TAB1_A4"},
 			  };
-                try {
-                    newDataDoc = ObjHelper.GetReps.OpenDocument(newCode, false);
-                    MELVILIA.Document.VisualDocument tmpNewDoc = newDataDoc.GetDocumentInstance();
-                    tmpNewDoc.SetValue("NAKL_TYPE", 1);
-                    foreach (var p in oldDocument.Properties) {
-                        if (p.Type == MELVILIA.Document.MetaInfo.TypeProperty.Table) {
-                            var docTbl = oldDocument.GetTable(p.Name);
-                            int c = docTbl.GetRowCount();
-                            for (int j = 0; j < c; ++j) {
-                                var docRow = docTbl.GetRow(j);
-                                if (docRow != null) {
-                                    var newTable = tmpNewDoc.GetTable(p.Name);
-                                    if (newTable != null) {
-                                        //если для этого вида отчета создается первоначальный документ - первая строка вставлена автоматом в таблицу
-                                        int newRowIndex = 0;
-                                        if (j != 0)
-                                            newRowIndex = newTable.NewRow();
-                                        var newDocRow = newTable.GetRow(newRowIndex);
-                                        for (int i = 0; i < p.PropertyTable.Length; i++) {
-                                            string tmpName = p.PropertyTable[i].Name;
-                                            if (copiedN.Contains(tmpName)) {
-                                                var pr = newTable.GetPropertyByName(tmpName);
-                                                if (pr != null)
-                                                    newDocRow.SetValue(pr, docRow.GetValue(p.PropertyTable[i]));
-                                            }
-                                            if (copiedNT.ContainsKey(tmpName)) {
-                                                var pr = newTable.GetPropertyByName(copiedNT[tmpName]);
-                                                if (pr != null)
-                                                    newDocRow.SetValue(pr, docRow.GetValue(p.PropertyTable[i]));
-                                            }
-                                        }
+            tmpNewDoc.SetValue("NAKL_TYPE", 1);
+            foreach (var p in oldDocument.Properties) {
+                if (p.Type == MELVILIA.Document.MetaInfo.TypeProperty.Table) {
+                    var docTbl = oldDocument.GetTable(p.Name);
+                    int c = docTbl.GetRowCount();
+                    for (int j = 0; j < c; ++j) {
+                        var docRow = docTbl.GetRow(j);
+                        if (docRow != null) {
+                            var newTable = tmpNewDoc.GetTable(p.Name);
+                            if (newTable != null) {
+                                //если для этого вида отчета создается первоначальный документ - первая строка вставлена автоматом в таблицу
+                                int newRowIndex = 0;
+                                if (j != 0)
+                                    newRowIndex = newTable.NewRow();
+                                var newDocRow = newTable.GetRow(newRowIndex);
+                                for (int i = 0; i < p.PropertyTable.Length; i++) {
+                                    string tmpName = p.PropertyTable[i].Name;
+                                    if (copiedN.Contains(tmpName)) {
+                                        var pr = newTable.GetPropertyByName(tmpName);
+                                        if (pr != null)
+                                            newDocRow.SetValue(pr, docRow.GetValue(p.PropertyTable[i]));
+                                    }
+                                    if (copiedNT.ContainsKey(tmpName)) {
+                                        var pr = newTable.GetPropertyByName(copiedNT[tmpName]);
+                                        if (pr != null)
+                                            newDocRow.SetValue(pr, docRow.GetValue(p.PropertyTable[i]));
                                     }
                                 }
                             }
                         }
-
-                        if (copiedN.Contains(p.Name)) {
-                            var copyProp = tmpNewDoc.GetPropertyInfoByName(p.Name);
-                            if (copyProp != null)
-                                tmpNewDoc.SetValue(copyProp, oldDocument.GetValue(p));
-                        }
-                        if (copiedNT.ContainsKey(p.Name)) {
-                            var copyProp = tmpNewDoc.GetPropertyInfoByName(copiedNT[p.Name]);
-                            if (copyProp != null)
-                                tmpNewDoc.SetValue(copyProp, oldDocument.GetValue(p));
-                        }
-                    }
-                } finally {
-                    if (docData != null) {
-                        docData.Dispose();
-                        docData = null;
-                    }
-                }
-                if (newDataDoc != null)
-                    EvreTix.Doc.DocManager.OpenDocView(newDataDoc, new EvreTix.Nakl.OutNaklEditParams(), SubSystems.eZNakl | SubSystems.eAllowChangeSubsystem, false, null, true);
+                    }
+                }
+
+                if (copiedN.Contains(p.Name)) {
+                    var copyProp = tmpNewDoc.GetPropertyInfoByName(p.Name);
+                    if (copyProp != null)
+                        tmpNewDoc.SetValue(copyProp, oldDocument.GetValue(p));
+                }
+                if (copiedNT.ContainsKey(p.Name)) {
+                    var copyProp = tmpNewDoc.GetPropertyInfoByName(copiedNT[p.Name]);
+                    if (copyProp != null)
+                        tmpNewDoc.SetValue(copyProp, oldDocument.GetValue(p));
+                }
             }
         }
         public void edit_Execute(ToolBase t) {
